The account buttons on the Options screen act without warning and fail without explanation. Deleting multiplayer games unlinks Facebook on the first press, although wiping save data asks twice. If the games then cannot be deleted, local data is wiped and the game restarts as if all went well. Failed logins and a failed friends fetch just reload Options, and logging in when already connected does nothing.

Ask twice before deleting games, retry a failed deletion a few times, and tell the player about each of these outcomes before carrying on as today.

The Options screen has two account actions, logging in with Facebook and deleting multiplayer games, and both share a weakness: the player is rarely told what is about to happen or what has just happened. The header comment already says that deleting save data takes two YES confirmations. DeleteMPGames takes none. It puts up the busy popup and calls UnlinkFacebook straight away, so one stray tap costs the player their linked account and, once the unlink succeeds, their games and local social data too.

The second gap sits at the end of that chain. DeleteGamesCallback receives a success flag and ignores it; its own comment says it runs whether or not the deletion succeeded. With false, the friends are deleted, the Facebook account data is deleted and the startup scene loads, exactly as with true. The player has every reason to believe the games are gone when the request has in fact failed.

Login has the same silence. LoginCallback treats LOGIN_RESULT_NO_CONNECTION and FACEBOOK_LINK_ACCOUNT_ERROR as one case and reloads Menu_Options. From the player's side the busy popup disappears and the same screen comes back with no reason given. friendsRecieved also ignores its flag, and LoginFacebook has an empty branch for someone who is already logged in, so the button simply looks dead there.

For the confirmation I follow the convention the screen already has for save data: a first question, a second one after YES, and only then the real work. DeleteMPGames keeps its name and stays public, since a scene button is probably wired to it. It now only asks the first question. The unlink moves behind the second YES, and a null handler for NO means declining starts nothing. Both wordings say what will be lost, and the first mentions the Facebook unlink, because that is the part a player would least expect from a button about games.

A failed game deletion needs more than a message. By the time DeleteGamesCallback runs, Facebook has already been unlinked. If the player is merely told to try again later, the next attempt begins with another unlink, which probably fails because no link remains, and the deletion is never reached. The moment just after a failure is therefore the best chance to repeat the request, so the retry belongs inside this flow and not in the player's hands.

I considered asking the player whether to try again. That needs a handler for NO that completes the cleanup, and I would rather not lean on the question popup in a way this screen does not use yet. A small bounded retry under the busy popup gives the same benefit with less interaction. I set the limit at three requests with a two second pause between them, enough to ride out a brief connection drop without holding the player for long.

The pause matters because an immediate repeat would most likely hit the same fault. I use Invoke for it, which needs no extra import and is cancelled along with the component if the scene goes away. Its drawback is that it names the method by string, so RequestDeleteGames cannot be renamed carelessly, and I leave a comment saying so. Invoke also follows the scaled game clock; the Options scene probably runs at normal speed, but that is worth checking.

Take a deletion that answers false, false, true. Under the present code the first false already wipes the local social data and loads startup, and no further request is made. Under the new code the counter stands at 1 after the first request, and 1 is below 3, so another follows two seconds later. The second false leaves it at 2, still below 3, so a third follows. That one answers true, and the cleanup and restart happen with no notice at all.

If all three answer false, the counter is 3, the comparison fails, and the player sees DELETING MULTIPLAYER GAMES FAILED. Pressing OK runs the same cleanup and restart as today. I keep that ending on purpose: Facebook is already unlinked, so leaving the local friends and account data behind would put the device in a half-linked state. The counter goes back to zero on the second YES, so a fresh run always has its full set of attempts.

A failed unlink behaves as before: UNLINK ACCOUNT FAILED appears and OK reloads Options, with no deletion requested. Its handler is called UnlinkResultOK, though, which stops being accurate once the login notices use it as well. It is private, so I rename it ReloadOptions and point every notice that should return to this screen at it.

In LoginCallback I split the combined condition in two, because a missing connection and a failed link call for different advice from the player. With LOGIN_RESULT_NO_CONNECTION the present code loads Menu_Options at once; the new code shows NO CONNECTION, PLEASE TRY AGAIN and loads it after OK. The link error gets its own text and the same ending. The existing-account and different-account branches keep their handling.

I deliberately leave any other login result alone. It is tempting to add a final else that reports a failure, but the comment only says such results do nothing here, and playfabManager may handle some of them itself, for instance by moving on after a fresh link. Announcing a failure on top of a success would be worse than the present silence. What those values mean should be checked before anyone extends this branch.

The friends fetch is different, because the login has already succeeded when it runs. The text therefore says that the player is logged in and that only the friends could not be loaded, so nobody repeats a login that worked. When the fetch succeeds, Options still reloads directly with no extra tap. For someone already connected, the login button now says so and reloads Options on OK, the same dismissal the unlink notice already relies on.

A test should pin down that DeleteMPGames alone never reaches UnlinkFacebook, and that it does so only after two YES answers. With a stubbed deletion, one success should give one request and no notice, while constant failure should give exactly three requests, one notice, and no cleanup until OK. For login, each failure should show its own text and load Menu_Options only after OK. The existing tests that press achievements on this component or open the Options scene touch none of these paths, so they should not need changing.

@@ -1,10 +1,11 @@
 /*
  * Options menu. Start shows the banner ad and labels the first button by audio state. Deleting
  * save data takes two YES confirmations before the reset and the return to the splash scene.
- * Facebook login goes through playfabManager, with LoginCallback routing the result. DeleteMPGames
- * unlinks Facebook first and deletes multiplayer games and local social data only if unlinking
- * succeeds. Support opens a mail draft whose subject carries the game name, version and PlayFab
- * ID.
+ * Facebook login goes through playfabManager, with LoginCallback routing the result and naming a
+ * failure before Options reloads. DeleteMPGames also takes two YES confirmations, then unlinks
+ * Facebook first and deletes multiplayer games and local social data only if unlinking succeeds.
+ * A failed game deletion is requested again a few times, then reported before the restart.
+ * Support opens a mail draft whose subject carries the game name, version and PlayFab ID.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 using FrameworkOverlay;
 
 public class Menu_OptionsScript : MenuBaseScript {
+	// Deleting multiplayer games is requested this many times at most, with a pause in between.
+	private const int DELETE_GAMES_MAX_ATTEMPTS = 3;
+	private const float DELETE_GAMES_RETRY_SECONDS = 2.0f;
+
+	// Requests made since the player last confirmed the deletion.
+	private int m_DeleteGamesAttempts = 0;
+
 	protected override void Start()
 	{
 		base.Start ();
@@ -91,11 +99,11 @@
 	 ******************************************/
 	public void LoginFacebook()
 	{
-		// Nothing happens if already logged in with Facebook; otherwise a busy popup covers the
-		// login.
+		// The player is only told so if already logged in with Facebook; otherwise a busy popup
+		// covers the login.
 		if (playfabManager.Instance.GetLoginType () == playfabManager.loginFacebook)
 		{
-			// already logged in with Facebook
+			popupManager.Instance.PopupNotification ("ALREADY LOGGED IN WITH FACEBOOK", ReloadOptions);
 		}
 		else
 		{
@@ -106,6 +114,18 @@
 
 	public void DeleteMPGames()
 	{
+		popupManager.Instance.PopupQuestion ("Are you sure you want to delete your multiplayer games? This also unlinks your Facebook account.", deleteGamesYes, null, "YES", "NO");
+	}
+
+	private void deleteGamesYes()
+	{
+		popupManager.Instance.PopupQuestion ("Are you really sure you want to delete your multiplayer games?", deleteGamesYes2, null, "YES", "NO");
+	}
+
+	private void deleteGamesYes2()
+	{
+		m_DeleteGamesAttempts = 0;
+
 		popupManager.Instance.PopupBusy(String.Empty);
 		playfabManager.Instance.UnlinkFacebook(UnlinkFacebookCallback);
 	}
@@ -113,21 +133,47 @@
 	private void UnlinkFacebookCallback(bool success)
 	{
 		if (success) {
-			playfabManager.Instance.DeleteMultiplayerGames (DeleteGamesCallback);
+			RequestDeleteGames ();
 		} else {
-			popupManager.Instance.PopupNotification ("UNLINK ACCOUNT FAILED", UnlinkResultOK);
-		}
+			popupManager.Instance.PopupNotification ("UNLINK ACCOUNT FAILED", ReloadOptions);
+		}
+	}
+
+	// Also started by name through Invoke in DeleteGamesCallback.
+	private void RequestDeleteGames()
+	{
+		m_DeleteGamesAttempts++;
+		playfabManager.Instance.DeleteMultiplayerGames (DeleteGamesCallback);
 	}
 
 	private void DeleteGamesCallback(bool success)
 	{
-		// Runs whether or not game deletion succeeded, then restarts from the startup scene.
+		if (success)
+		{
+			FinishDeleteGames ();
+		}
+		else if (m_DeleteGamesAttempts < DELETE_GAMES_MAX_ATTEMPTS)
+		{
+			// Facebook is already unlinked, so the player cannot simply start over from the button.
+			// The request is repeated here while the busy popup is still up.
+			Invoke ("RequestDeleteGames", DELETE_GAMES_RETRY_SECONDS);
+		}
+		else
+		{
+			popupManager.Instance.PopupNotification ("DELETING MULTIPLAYER GAMES FAILED", FinishDeleteGames);
+		}
+	}
+
+	private void FinishDeleteGames()
+	{
+		// Runs whether or not game deletion succeeded, as Facebook is unlinked either way, then
+		// restarts from the startup scene.
 		socialManager.Instance.DeleteAllFriends ();
 		facebookManager.Instance.DeleteAccount ();
 		SceneManager.LoadScene ("startup");
 	}
 
-	private void UnlinkResultOK()
+	private void ReloadOptions()
 	{
 		SceneManager.LoadScene("Menu_Options");
 	}
@@ -137,8 +183,8 @@
 		Debug.Log ("POPUP FACEBOOK LoginCallback result: " + result);
 
 		// An existing account fetches friends, then reloads Options. A different account shows a
-		// popup with that account's level. No connection or a link error reloads Options, and any
-		// other result does nothing here.
+		// popup with that account's level. No connection and a link error each show their own
+		// notice and reload Options once it is confirmed. Any other result does nothing here.
 		if (result == playfabManager.LOGIN_RESULT_EXISTING_ACCOUNT)
 		{
 			playfabManager.Instance.GetFriends (friendsRecieved);
@@ -147,15 +193,27 @@
 		{
 			popupManager.Instance.PopupFacebookAccount (otherAccountLevelNum);
 		}
-		else if ( result == playfabManager.LOGIN_RESULT_NO_CONNECTION || result == playfabManager.FACEBOOK_LINK_ACCOUNT_ERROR )
-		{
-      SceneManager.LoadScene ("Menu_Options");
-    }
+		else if ( result == playfabManager.LOGIN_RESULT_NO_CONNECTION )
+		{
+			popupManager.Instance.PopupNotification ("NO CONNECTION, PLEASE TRY AGAIN", ReloadOptions);
+		}
+		else if ( result == playfabManager.FACEBOOK_LINK_ACCOUNT_ERROR )
+		{
+			popupManager.Instance.PopupNotification ("LINKING FACEBOOK ACCOUNT FAILED", ReloadOptions);
+		}
 	}
 
 	private void friendsRecieved(bool success)
 	{
-		SceneManager.LoadScene ("Menu_Options");
+		// The login itself has succeeded by now, so a failure here concerns the friends only.
+		if (success)
+		{
+			ReloadOptions ();
+		}
+		else
+		{
+			popupManager.Instance.PopupNotification ("LOGGED IN, BUT FRIENDS COULD NOT BE LOADED", ReloadOptions);
+		}
 	}
 
 	public void ProfileClicked()
